The group type choices in the skirmish debug filter popup can follow the wrong game type. The names on offer come from the lobby's current game type, while ticks and stored choices use the game type the filter was created for. When the two differ, closing the popup can throw, with the old group filters already wiped and the caller never told.

Offer the types of the filter's own game type. If the UI's filter has been replaced by one for another game type while the popup was open, leave that filter alone. A rejected selection must not lose the current filters.

The popup works with plain strings: a filter hands out type names, the selector shows them, and on close the ticked names are parsed back into enum values. That only works if the side that hands out the names and the side that parses them agree on which enum is meant. At present they do not have to agree.

GetSupportedGroupTypes switches on Multiplayer.instance.lobbySettings.gameType, which is global and can change. SetFilters switches on gameType, the private field given to the constructor. Nothing ties the two together. The skirmish debug group tab builds the filter from the GameType of SkirmishDebugUI, so in the ordinary case the values probably match, but the filter is an object that lives on, and the lobby setting is read afresh each time the popup asks for names.

Take a filter built for GameType.Classic while the lobby says GameType.Normal. The popup then offers UnitGroupType names. Suppose the user ticks Scout and closes. SetFilters first clears both lists, then takes the Classic case and calls Enum.Parse on SkirmishGroupType with "Scout". Unless that enum happens to have a member of the same name, the parse throws an ArgumentException. Under the new lines the same filter offers the SkirmishGroupType names whatever the lobby says, so "Scout" is not on offer unless Classic really has it, and every ticked name parses.

The damage from the present failure goes beyond the exception. OnCloseButton has already assigned SelectedPlayers when SetFilters runs, so the players are stored, the group filters are empty, and filterSelected is never called. The UI is left with half of a selection and no signal to redraw. The hiding of the popup probably follows the callback, in which case it stays open as well.

The main cure is to switch on gameType in GetSupportedGroupTypes. I considered the opposite direction, making SetFilters read the lobby as well, but that only moves the problem: the filter's lists are filled at construction for one game type, and following the lobby would let a filter store values in a list its own type never meant to use. The class summary already says the game type is fixed at construction, so the names should obey that too.

That leaves a second way to reach the same mismatch. Show receives a filter as an argument, but OnCloseButton writes to whatever SkirmishDebugUI.instance.unitGroupFilter holds at that moment, and the group tab assigns a new filter there. If that happens while the popup is open and the game type has changed, names offered for one type are handed to a filter of another. I have not established that the UI allows this sequence, but the code does not exclude it.

For that case I remember the game type offered when the group selector is shown, in offeredGameType, and compare it on close. If the types differ, the current filter keeps its own settings. Skipping unknown names inside SetFilters looks simpler, but it would be worse: a Normal filter given only Classic names would end with nothing enabled, as though the user had turned every type off. The players are still stored and the callback still runs, since those choices do not depend on the group enum.

I also thought about keeping a reference to the filter that was shown and writing to that. It would avoid the comparison, but if the tab had swapped in a fresh filter of the same game type, the choices would go to an object the UI no longer uses. Today those choices reach the new filter, and comparing game types rather than object identity keeps that working. The popup needs to read the field for this, so gameType becomes internal, and readonly makes the promise of being fixed at construction one that the compiler checks.

SetFilters itself is still public and still takes arbitrary strings, so it should not destroy state before it knows the input is good. I parse the whole selection into fresh lists first and only then touch the stored ones. With a Normal filter holding Scout and Support, a call with "Scout" and "Bogus" today clears both lists, adds Scout, then throws, leaving just Scout. With the new order it throws the same kind of exception and Scout and Support are both still there. I keep the exception, because a name that does not parse is a programming mistake and should stay loud.

Both stored lists are refilled through Clear and AddRange instead of being assigned anew. filteredUnitGroupTypes is a public field, so other code could be holding the list itself, and it is filled in place today. An empty selection still yields two empty lists, which means every type is off, and the list for the other game type is still emptied as before. The parsing loop is the same for both enums, so one small generic helper, ParseRecords, serves both cases and keeps the order of the records.

A filter whose game type is neither Normal nor Classic changes slightly. Today it could offer names because the lobby was in one of those modes, although SetFilters has no case that would store them. It now goes by its own type, and since SetFilters handles only those two types, offering nothing is the honest answer. The player selection does not depend on this at all.

Tests should pin down four things. A Classic filter with the lobby set to Normal should offer exactly the SkirmishGroupType names, and feeding them back through SetFilters should not throw. A SetFilters call with one bad name should throw and leave the earlier lists unchanged. Closing after the UI's filter was replaced by one of another game type should leave the new filter untouched yet still invoke the callback. Closing after a replacement of the same game type should apply the ticked names to the new filter.

@@ -23,6 +23,12 @@
     private System.Action filterSelected;
 
     /// <summary>
+    /// Game type whose group types the group selector offers; meaningful only while
+    /// ShowingUnitGroupFilter is true.
+    /// </summary>
+    private GameType offeredGameType;
+
+    /// <summary>
     /// Clears all three selectors and hides both the group selector and the popup; every Show calls
     /// it first, so the overloads must activate what they need afterwards.
     /// </summary>
@@ -52,6 +58,7 @@
         }
         unitGroupSelector.Initialize("Group Types", unitGroupRecords);
 
+        offeredGameType = unitGroupFilter.gameType;
         ShowingUnitGroupFilter = true;
         unitGroupSelector.gameObject.SetActive(true);
         InitTeamPlayers(allPlayers, selectedPlayers);
@@ -132,10 +139,13 @@
     {
         SkirmishDebugUI.instance.SelectedPlayers = GetSelectedPlayers();
         // Group filters change only when this popup showed the group selector; the player-only
-        // Show leaves them as they were.
-        if (ShowingUnitGroupFilter)
-        {
-            SkirmishDebugUI.instance.unitGroupFilter.SetFilters(unitGroupSelector.GetSelectedRecords());
+        // Show leaves them as they were. The UI may have been given a new filter since Show; if
+        // that one is for another game type, the names picked here mean nothing to it and it
+        // keeps its own settings.
+        var unitGroupFilter = SkirmishDebugUI.instance.unitGroupFilter;
+        if (ShowingUnitGroupFilter && unitGroupFilter.gameType == offeredGameType)
+        {
+            unitGroupFilter.SetFilters(unitGroupSelector.GetSelectedRecords());
         }
         if (filterSelected != null)
         {
@@ -147,14 +157,18 @@
 
     /// <summary>
     /// Holds the active group types as enum lists for the Normal and Classic game types; the game
-    /// type fixed at construction decides which list is read and written.
+    /// type fixed at construction decides which type names are offered and which list is read and
+    /// written.
     /// </summary>
     public class UnitGroupFilter
     {
         public List<UnitGroup.UnitGroupType> filteredUnitGroupTypes = new List<UnitGroup.UnitGroupType>();
         internal List<ClassicSkirmishAI.SkirmishGroupType> filteredClassicGroupTypes = new List<ClassicSkirmishAI.SkirmishGroupType>();
 
-        private GameType gameType;
+        /// <summary>
+        /// Readable by the popup, which checks on close that its names still fit the filter.
+        /// </summary>
+        internal readonly GameType gameType;
 
         public UnitGroupFilter(GameType gameType)
         {
@@ -182,32 +196,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns record names into members of the enum T, in the same order. Enum.Parse throws for
+        /// a name that is not a member.
+        /// </summary>
+        private static List<T> ParseRecords<T>(List<string> records)
+        {
+            var groupTypes = new List<T>();
+            foreach (var typeName in records)
+            {
+                groupTypes.Add((T)System.Enum.Parse(typeof(T), typeName));
+            }
+            return groupTypes;
+        }
+
         public void SetFilters(List<string> selectedRecords)
         {
-            // Both lists are emptied first, so an empty selection turns every type off.
+            // The whole selection is parsed before either stored list is touched, so a name that
+            // does not belong to this game type throws without losing the current filters.
+            var unitGroupTypes = new List<UnitGroup.UnitGroupType>();
+            var classicGroupTypes = new List<ClassicSkirmishAI.SkirmishGroupType>();
+            switch (gameType)
+            {
+                case GameType.Normal:
+                    unitGroupTypes = ParseRecords<UnitGroup.UnitGroupType>(selectedRecords);
+                    break;
+                case GameType.Classic:
+                    classicGroupTypes = ParseRecords<ClassicSkirmishAI.SkirmishGroupType>(selectedRecords);
+                    break;
+            }
+
+            // Both lists are emptied before refilling, so an empty selection turns every type off.
             filteredUnitGroupTypes.Clear();
+            filteredUnitGroupTypes.AddRange(unitGroupTypes);
             filteredClassicGroupTypes.Clear();
-            foreach (var typeName in selectedRecords)
-            {
-                switch (gameType)
-                {
-                    case GameType.Normal:
-                        var unitGroupType = (UnitGroup.UnitGroupType)System.Enum.Parse(typeof(UnitGroup.UnitGroupType), typeName);
-                        filteredUnitGroupTypes.Add(unitGroupType);
-                        break;
-                    case GameType.Classic:
-                        var groupType = (ClassicSkirmishAI.SkirmishGroupType)System.Enum.Parse(typeof(ClassicSkirmishAI.SkirmishGroupType), typeName);
-                        filteredClassicGroupTypes.Add(groupType);
-                        break;
-                }
-            }
+            filteredClassicGroupTypes.AddRange(classicGroupTypes);
         }
 
         public List<string> GetSupportedGroupTypes()
         {
             var groupTypes = new List<string>();
-            // The names follow the lobby's current game type, not the type stored in this filter.
-            switch (Multiplayer.instance.lobbySettings.gameType)
+            // The names follow the game type stored in this filter, not the lobby's current one,
+            // so that SetFilters can parse every name offered here.
+            switch (gameType)
             {
                 case GameType.Normal:
                     groupTypes = new List<string>
